The generic SNMP check takes its object id exactly as typed, so it only suits people who already have the bare dotted number. What they copy from SNMP tools and MIB listings often looks different: a leading dot, stray spaces, a module prefix, a root such as iso, mib-2 or enterprises, or a name like sysDescr.0 or ifOperStatus.3. The setting should accept these forms for the common system and interface objects and hold the plain numeric id, which is also what reading it back should give. Plain numeric ids and anything unrecognised must stay exactly as entered.

ObjectID is a thin wrapper over the property store: the setter hands value straight to SetProperty and the getter returns whatever is there. The only rules on it are attributes, and NotNullOrWhiteSpace is only about blank text. So any non-blank string counts as an acceptable object id, whatever notation it is in. The one hint at the expected form is the default, 1.3.6.1.2.1.1, which is bare digits and dots.

That matters because SNMP tools rarely print that bare form. They print a leading dot, or iso in place of the first arc, or a module name followed by two colons and an object name. Someone who pastes SNMPv2-MIB::sysDescr.0 gets that text stored. I know that the engine reads props.ObjectID directly into a string before it runs the check, so the text travels on as it is. The SNMP library probably rejects a symbolic name at that point, but that still has to be checked; either way the settings are the earliest place where the meaning of the text is known.

I want the conversion in the ObjectID setter. The getter would be the other candidate, but then the store would hold one string while callers see another, and the work would repeat on every read. Doing it in the engine would leave the saved setting in a mixture of notations. With the setter, the stored value and the value read back are the same numeric string, and the property keeps its name and type, so the engine's read needs no change.

The names need a table, and there are two sorts. An object such as sysDescr has exactly one instance, numbered zero, so the bare name is unambiguous and I can supply the .0 myself. That is worth doing because the check is described as an SNMP GET, which reads an instance and not the object above it. A name such as ifOperStatus is a table column, and mib-2 or enterprises is only a root; without something after it there is no way to tell what the user wants. I keep the two sorts apart as Scalars and Prefixes in SNMP_ObjectNames, and a prefix is replaced only when a remainder follows it.

I keep the table short on purpose. A real MIB parser would cover everything, but it would bring files to ship and load for what is a convenience on one field. The system group, a few interface columns and the three roots cover a good share of what is commonly pasted, and enterprises in particular opens up every vendor subtree with no vendor names in the table. Lookups ignore case, since two objects in this table never differ by case alone and sysdescr is an easy thing to type.

Take SNMPv2-MIB::sysDescr.0. Today the setter stores those characters and the getter returns them. With the conversion, the module part up to the double colon goes, the head is sysDescr, the remainder is .0, and the result is 1.3.6.1.2.1.1.1.0. Typing just sysDescr ends at the same id. In the same way ifOperStatus.3 becomes 1.3.6.1.2.1.2.2.1.8.3, and .1.3.6.1.2.1.1.5.0 merely loses its first dot.

The rule that keeps this safe is that a converted result is used only if it is entirely numeric, with at least two arcs. Otherwise ToNumericObjectID returns the original text, untrimmed. So an unknown name such as fooBar.0 is stored as it is today, and so is ifOperStatus with no index, or sysDescr followed by a lone dot. I prefer that to throwing from the setter: the property has never thrown for odd text, and a form or a loader that assigns it is probably not prepared for that. The user also sees their own input again instead of a half-translated one.

Null and blank text need the same care. They return at the top of the method unchanged, so the blank check declared by NotNullOrWhiteSpace has the same value to judge as before. The default is already numeric and passes through character for character, so whatever SkipDefaultValue compares it with is not disturbed.

ObjectID is a DataMember, so the data contract serializer assigns it through the setter when a saved check is loaded. An id saved with a leading dot or as a known name therefore comes back in numeric form and is written that way next time. The member name and its string type stay the same, and a plain numeric id loads and saves unchanged, so existing data remains readable. The tables live in a static class outside the serialized type and the method is static, so neither adds anything to what is stored.

Tests should set ObjectID and read it back. They should pin the default and another plain id as unchanged, the leading dot, surrounding spaces, iso.3.6.1.2.1.1.1.0, a module-prefixed name, a bare scalar gaining .0, a column with its index, and enterprises with a remainder. On the other side, null, blanks, an unknown name and a column without an index must come back exactly as given. A round trip through the data contract serializer with a numeric id would guard the saved form.

@@ -5,13 +5,17 @@
  * property store through GetProperty and SetProperty, and each is tagged with attributes that give
  * its default and its validation limits. SNMP_AllProperties, unlike the FTP and HTTP ones, has no
  * NoComputersProperties marker.
+ * ObjectID also takes the notations that SNMP tools print and turns them into the plain numeric id,
+ * using the names listed in SNMP_ObjectNames.
  */
 using System;
 using landetro.NSM.Properties;
 using landetro.NSM.Attributes;
 using System.Runtime.Serialization;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using landetro.NSM.Checks.CT;
 using EncryptionModule;
 
@@ -25,6 +29,39 @@
         public SNMP_AllProperties()
         {
         }
+    }
+
+    /// <summary>
+    /// Object names that ObjectID accepts in place of their numeric ids.
+    /// </summary>
+    internal static class SNMP_ObjectNames
+    {
+        /// <summary>
+        /// Objects with a single instance, so ".0" can be assumed when it is left out.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Scalars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sysDescr", "1.3.6.1.2.1.1.1" },
+            { "sysObjectID", "1.3.6.1.2.1.1.2" },
+            { "sysUpTime", "1.3.6.1.2.1.1.3" },
+            { "sysContact", "1.3.6.1.2.1.1.4" },
+            { "sysName", "1.3.6.1.2.1.1.5" },
+            { "sysLocation", "1.3.6.1.2.1.1.6" }
+        };
+
+        /// <summary>
+        /// Roots and table columns, which mean nothing to a GET without the numbers that follow them.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Prefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "iso", "1" },
+            { "mib-2", "1.3.6.1.2.1" },
+            { "enterprises", "1.3.6.1.4.1" },
+            { "ifDescr", "1.3.6.1.2.1.2.2.1.2" },
+            { "ifOperStatus", "1.3.6.1.2.1.2.2.1.8" },
+            { "ifInOctets", "1.3.6.1.2.1.2.2.1.10" },
+            { "ifOutOctets", "1.3.6.1.2.1.2.2.1.16" }
+        };
     }
 
     [CT("Generic SNMP")]
@@ -44,11 +81,14 @@
         public string CommunityString { get { return GetProperty(() => CommunityString); } set { SetProperty(() => CommunityString, value); } }
 
        
+        /// <summary>
+        /// Kept in numeric form; known names and prefixes are converted when the value is set.
+        /// </summary>
         [DataMember]
         [DefaultValue( "1.3.6.1.2.1.1" )]
         [SkipDefaultValue]
         [NotNullOrWhiteSpace]
-        public string ObjectID { get { return GetProperty(() => ObjectID); } set { SetProperty(() => ObjectID, value); } }
+        public string ObjectID { get { return GetProperty(() => ObjectID); } set { SetProperty(() => ObjectID, ToNumericObjectID(value)); } }
 
         
         /// <summary>
@@ -90,5 +130,33 @@
             get { return GetProperty(() => DataType); }
             set { SetProperty(() => DataType, value); }
         }
+
+        /// <summary>
+        /// Returns the numeric id for a known notation, or the text exactly as given when it is not recognised.
+        /// </summary>
+        private static string ToNumericObjectID(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+
+            string id = text.Trim();
+            int module = id.LastIndexOf("::", StringComparison.Ordinal);
+            if (module >= 0)
+                id = id.Substring(module + 2);
+            else if (id[0] == '.')
+                id = id.Substring(1);
+
+            int dot = id.IndexOf('.');
+            string head = dot < 0 ? id : id.Substring(0, dot);
+            string rest = dot < 0 ? "" : id.Substring(dot);
+
+            string number;
+            if (SNMP_ObjectNames.Scalars.TryGetValue(head, out number))
+                id = number + (rest.Length == 0 ? ".0" : rest);
+            else if (rest.Length > 0 && SNMP_ObjectNames.Prefixes.TryGetValue(head, out number))
+                id = number + rest;
+
+            return Regex.IsMatch(id, @"^[0-9]+(\.[0-9]+)+$") ? id : text;
+        }
     }
 }
